When an invoice goes through fiscal signing, the caller only gets true or false. True covers both an invoice the device signed and one that needed no signing. False covers a missing device registration, an inactive device, a registration without a usable address, a failed upload and a VEFD failure. A screen therefore cannot tell the operator what to do next. After a signing attempt, the helper should also let its caller find out which of these happened, and an attempt cut short by an exception must not show an older answer. The true and false results and the existing messages must stay as they are.

ESDInvoiceSigningProcess answers with a bare bool, and the branches behind that bool mean very different things. The last else returns true because the ZRA flag is not 1 and nothing is sent, while the branch after FillESDResponseData returns true because the reply carried a fiscal code. Both look identical from outside. The two false returns near the end have the same trouble, and the VEFD branch adds a third false of its own.

The cause is that the method knows the reason at the moment it returns and throws it away. A caller could inspect the public data field afterwards, but that cannot always tell an inactive device from a failed upload, and it says nothing useful on the VEFD or not-required paths. So the reason has to be recorded where each branch ends, and it belongs on the helper, next to data, which already carries state from one step to the next.

I considered returning the reason instead of the bool. That would break the callers, which all place the call straight inside an if. An out parameter would force the same kind of change on them. A read-only property backed by a small enum leaves every call as it stands. Some callers create the helper inline and discard it, so they simply will not see the reason until they keep the instance; others already hold it in a variable and can read the property right away. An enum also suits this better than a text, because a screen will want to branch on it and word its own message.

The values follow the branches: NotRequired, Signed, VEFDFailed, NotRegistered, DeviceInactive, AddressMissing and UploadFailed, plus None as the starting value. For the inactive branch I can split two cases without touching the status check. The comment on data says it is null when there is no active registration row, so null there gives NotRegistered, and a loaded registration gives DeviceInactive. For VEFD I only have the bool that VEFDinvoiceSignProcess returns, so I record success or failure and do not pretend to know more.

The missing address is the awkward one, because it is detected inside the upload step and comes back as the same false as any other upload failure. Testing the address again in the signing method would duplicate the condition and could name the wrong cause if the upload stopped earlier for another reason. I prefer to record AddressMissing in the branch that already reports "IP Address Or Port No. Are Empty.", and let the signing method fill in UploadFailed only when nothing more exact has been recorded. The upload method is public, so calling it alone can also leave AddressMissing behind; the property comment should say so.

That rule depends on a clean start, so the property goes back to None before any branch runs. It also settles exceptions: if preparing the content or filling the header throws, the property stays None and does not repeat the previous invoice's answer. On the device path Signed is set only after FillESDResponseData returns, so there it also means the header has been filled.

Take a ZRA flag of 0: today the result is true and nothing more, and afterwards it is true with NotRequired. Take a loaded registration whose port is 0, with the upload reaching the address branch: today the result is false after the message box, indistinguishable from an inactive device. Afterwards it is still false with the same message, and the property reads AddressMissing.

A test should pin each return to its pair of bool and outcome, with the bool unchanged throughout. The most valuable case reuses one helper: first an attempt that ends in AddressMissing, then one whose upload fails for another reason, which must read UploadFailed. A second reuse case should make the header fill throw after an earlier success and expect None. The session flags and the device helper are probably hard to replace in isolation, so some of this may have to be checked against a simulated device.

@@ -27,6 +27,27 @@
         /// </summary>
         public ESDJSNData data;
 
+        /// <summary>
+        /// The ways an ESDInvoiceSigningProcess call can end. None means no call has run to its end.
+        /// </summary>
+        public enum SigningOutcome
+        {
+            None,
+            NotRequired,
+            Signed,
+            VEFDFailed,
+            NotRegistered,
+            DeviceInactive,
+            AddressMissing,
+            UploadFailed
+        }
+
+        /// <summary>
+        /// How the last ESDInvoiceSigningProcess call ended. It stays None when that call threw.
+        /// ESDInvoiceUploadProcess called on its own records only a missing address here.
+        /// </summary>
+        public SigningOutcome LastSigningOutcome { get; private set; }
+
         public ESDHelper()
         {
             jsonFG = new ESDRequestHelper();
@@ -38,6 +59,8 @@
         /// </summary>
         public bool ESDInvoiceSigningProcess(int transactionType, LandevelMenuItemData fmData, TransData.FTransFeaturesData configData, long transId)
         {
+            LastSigningOutcome = SigningOutcome.None;
+
             // When the ZRA flag is anything other than 1, the invoice passes without a device
             // call.
             if (LoginUserSession.IsZRA.Equals(1))
@@ -45,9 +68,15 @@
                 if (LoginUserSession.IsVEFD.Equals(1))
                 {
                     if (new VEFDHelper().VEFDinvoiceSignProcess(transactionType, configData, fmData, transId))
+                    {
+                        LastSigningOutcome = SigningOutcome.Signed;
                         return true;
+                    }
                     else
+                    {
+                        LastSigningOutcome = SigningOutcome.VEFDFailed;
                         return false;
+                    }
                 }
                 else
                 {
@@ -65,17 +94,29 @@
                             // Reached only when the reply carried a fiscal code, so `data` now
                             // holds the invoice code, number, time and fiscal code.
                             chkESDSts.FillESDResponseData(data, configData._headerData);
+                            LastSigningOutcome = SigningOutcome.Signed;
                             return true;
                         }
                         else
+                        {
+                            // The upload may already have recorded a more exact reason.
+                            if (LastSigningOutcome == SigningOutcome.None)
+                                LastSigningOutcome = SigningOutcome.UploadFailed;
                             return false;
+                        }
                     }
                     else
+                    {
+                        LastSigningOutcome = data == null ? SigningOutcome.NotRegistered : SigningOutcome.DeviceInactive;
                         return false;
+                    }
                 }
             }
             else
+            {
+                LastSigningOutcome = SigningOutcome.NotRequired;
                 return true;
+            }
         }
 
         /// <summary>
@@ -116,6 +157,7 @@
                             }
                             else
                             {
+                                LastSigningOutcome = SigningOutcome.AddressMissing;
                                 jsonFG.WriteResponseToFile("IP Address Or Port No. Are Empty.", transId.ToString());
                                 MSGHelper msgHandler = new MSGHelper();
                                 msgHandler.MessageBox(CalroVio.Enums.MessageType.Error, "IP Address Or Port No. Are Empty.");
